When a day's log files reach their count limit, the writer keeps appending to the last file with no bound. A busy component can therefore grow that one file far past the configured size limit and fill the disk. The size limit stops meaning anything exactly when it matters most.

Callers need an opt-in way to keep the day's logs bounded instead. Once the last allowed file is full, logging should start again at the first file of the day and reuse the files in turn, each one starting empty. Existing callers that do not opt in must behave exactly as they do today.

CheckRollover decides two things. On the first write of a new day, `currentDate` no longer equals `DateTime.Today`, so it forces a rollover and resets `currentFileNumber` to 1. Within a day, it moves to the next file only if all of these hold: `currentFileNumber < numberOfFilesPerDayLimit`, a positive `fileSizeLimit`, the write would push `fileStream.Position` past the limit, the file is not empty, and the write alone fits in a file. The comment above that condition says it outright: otherwise the writer keeps appending past the limit.

The first clause causes the problem. Once the current file number equals the daily limit, the whole size condition is false forever, for the rest of the day. The last file then grows without bound. With a limit of 3 files and 1000 bytes, file 3 at position 990 plus a WriteLine of 16 characters (20 with the allowance the method adds) simply goes on to 1010, then further. Nothing in the class caps the total size of a day's logs.

The wanted behaviour is a ring. When the last allowed file is full, numbering goes back to 1, that file is truncated, and later moves through 2, 3 and onward also truncate what they reuse. The day's disk use then stays near the file count times the size limit.

It has to be opt-in. Some deployments probably prefer an oversized last file to losing early-day entries, and every existing caller expects today's behaviour. I add a trailing optional constructor parameter, `overwriteWhenLimitReached`, defaulting to false. The factory's five-argument call still compiles and keeps the same semantics. I also store the flag in a field and expose it as a read-only property so a caller can check what a writer was built with. The factory signature itself I leave alone; threading the option through it can come separately.

I considered a simpler approach: only reset `currentFileNumber` to 1 on wrap and keep opening with `FileMode.Append`. That fails in a subtle way. File 1 from earlier in the day is already at or near the limit. Appending to it means the very next write finds it full and moves to file 2, which is also full, and so on. The writer would cascade through every file and could never write anything without exceeding a limit.

So reused files must open truncated. I track this with a second field, `wrappedToday`. It becomes true the moment numbering wraps and is cleared in the new-day branch. While it is true, the rollover opens the next file with `FileMode.Create` instead of `FileMode.Append`. Before the first wrap and on a fresh day, Append is kept, so a process restarted mid-day still continues its files as it does now.

To avoid duplicating the long size expression, I pull it into a local `fileIsFull`. Its terms are the same as today, minus the file-count clause. The existing branch becomes `currentFileNumber < numberOfFilesPerDayLimit && fileIsFull` and does exactly what it did. A new else-if handles the wrap. It applies only when the option is on, the first branch did not fire (so `currentFileNumber` is at or above the limit), the file is full, and `doRollover` is still false. That last guard matters. On the first write of a new day, `fileStream` still belongs to yesterday's file, so its position says nothing about today's file 1. Truncating today's file 1 on the strength of yesterday's size would destroy content written by an earlier run of the process today. With the guard, a new day never triggers a truncation. The next write, measured against the freshly opened file, decides.

Take the earlier example with the option on: limit 3 files, 1000 bytes, file 3 at 990, a 20-byte line. `fileIsFull` is true and `currentFileNumber` is 3, so the first branch fails and the wrap branch fires. It sets the number to 1 and `wrappedToday` to true. The writer then closes the old stream, calls GenerateFilename, which probably builds the name from `currentFileNumber` as it does for the ordinary roll, opens file 1 with Create and writes the line at position 0. When file 1 later fills, the ordinary branch moves to file 2. Because `wrappedToday` is still set, file 2 also opens truncated instead of continuing its earlier content. With the option off, the same input still appends to file 3, exactly as now.

A limit of one file per day is an edge case. With the option on, a full file 1 wraps to itself. The old handles are closed before the reopen, so truncating the same path works, and the day keeps only the most recent file's worth of output. That is harsh but consistent with what the option asks for. A `fileSizeLimit` of 0 leaves `fileIsFull` false, so the option has no effect when sizes are unlimited. A single write longer than the limit also leaves it false, and that write is appended as before rather than truncating a file just to overflow it again.

Thread safety does not get worse. The existing comment already notes that the rollover check runs outside the synchronized writer's lock. The new fields are read and written in the same unguarded spot as `currentFileNumber`, and I leave the locking question for its own change.

Several comments must follow the code. The comment above the size check says the writer keeps appending past the limit, which is now true only when the option is off, so I rewrite it. The new-day comment now also mentions clearing the wrap state. The open call in the rollover gets a note on why the mode depends on `wrappedToday`. The new fields and the constructor get short explanations in the file's existing comment style.

Callers see exactly two changes: the optional constructor parameter and the matching read-only property. `Filename` and `CurrentLogDirectory` keep returning what they return now, and Write and WriteLine keep their signatures.

A test should build a writer with a small size limit, say 50 bytes, a daily limit of 2, and the option on. It should then write 40-character lines, like the existing logging tests already do. The third such line should bring `Filename` back to the name it had after the first line, and that file's length should hold only that one line. A companion test without the option should confirm that the second file keeps growing past 50 bytes. A third could check that a daily limit of 1 with the option on never leaves the file much above the limit.

@@ -25,13 +25,26 @@
 		// Anything more than '9999' is the same as '9999'
 		private int numberOfFilesPerDayLimit;
 		private bool logFilesDailyFolders;
+
+		// When true, filling the last allowed file of the day starts again at file 1 instead of
+		// appending past the size limit, so the day's logs stay bounded.
+		private bool overwriteWhenLimitReached;
+
+		// Set once numbering has wrapped today; every file reused after that is truncated
+		// before it is written. Cleared on the first write of a new day.
+		private bool wrappedToday;
 		private int fileNumberSize;
 		private FileStream fileStream;
 		private StreamWriter traceWriter;
 		private TextWriter syncedWriter;
 
+		/// <summary>
+		/// With overwriteWhenLimitReached false (the default) the last file of the day keeps
+		/// growing once the daily file limit is reached. With it true, numbering wraps back to
+		/// file 1 and reused files are truncated, which may discard earlier entries of the day.
+		/// </summary>
 		internal RollingTextWriter(string componentIdentifier, string logDirectory, long fileSizeLimit, int numberOfFilesPerDayLimit,
-            bool logFilesDailyFolders)
+            bool logFilesDailyFolders, bool overwriteWhenLimitReached = false)
 		{
 			this.componentIdentifier = componentIdentifier;
 			this.logDirectory = logDirectory;
@@ -45,6 +58,8 @@
 					(numberOfFilesPerDayLimit > 9999) ? 9999 : numberOfFilesPerDayLimit;
 
 			this.logFilesDailyFolders = logFilesDailyFolders;
+			this.overwriteWhenLimitReached = overwriteWhenLimitReached;
+			wrappedToday = false;
 
 			currentFileNumber = 1;
 			// Digit count of the limit, used for padding the file number, e.g. a limit of 100
@@ -85,22 +100,33 @@
 			if (currentDate.CompareTo(DateTime.Today) != 0)
 			{
 				doRollover = true;
-				// A new day always restarts numbering at 1.
+				// A new day always restarts numbering at 1, with nothing wrapped yet.
 				currentFileNumber = 1;
+				wrappedToday = false;
 			}
 
-			// Rolls to the next file only while under the daily file limit, when a size limit is
-			// set, the write would pass it, the file is not empty and the write alone fits in a
-			// file; otherwise it keeps appending past the limit. E.g. limit 1000, position 990, 20
-			// chars: moves to file 2.
-			if (currentFileNumber < numberOfFilesPerDayLimit &&
-					fileSizeLimit > 0 &&
+			// The file counts as full when a size limit is set, the write would pass it, the file
+			// is not empty and the write alone fits in a file.
+			bool fileIsFull = fileSizeLimit > 0 &&
 					(fileStream.Position + numberOfBytesToAdd) > fileSizeLimit &&
 					fileStream.Position > 0 &&
-					numberOfBytesToAdd <= fileSizeLimit)
+					numberOfBytesToAdd <= fileSizeLimit;
+
+			// Rolls to the next file while under the daily file limit. E.g. limit 1000, position
+			// 990, 20 chars: moves to file 2.
+			if (currentFileNumber < numberOfFilesPerDayLimit && fileIsFull)
 			{
 				doRollover = true;
 				currentFileNumber++;
+			}
+			// At the daily file limit: wraps back to file 1 when overwriting is enabled, otherwise
+			// keeps appending past the limit. Never on the first write of a new day, because the
+			// position then still belongs to the previous day's file.
+			else if (overwriteWhenLimitReached && !doRollover && fileIsFull)
+			{
+				doRollover = true;
+				currentFileNumber = 1;
+				wrappedToday = true;
 			}
 
 			if (doRollover)
@@ -111,7 +137,10 @@
 				fileStream.Dispose();
 
 				filename = GenerateFilename();
-				fileStream = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+				// Once numbering has wrapped today, a reused file is truncated so it starts empty
+				// instead of continuing its content from the previous cycle.
+				FileMode fileMode = wrappedToday ? FileMode.Create : FileMode.Append;
+				fileStream = new FileStream(filename, fileMode, FileAccess.Write, FileShare.ReadWrite);
 				traceWriter = new StreamWriter(fileStream);
 				traceWriter.AutoFlush = true;
 				syncedWriter = TextWriter.Synchronized(traceWriter);
@@ -140,5 +169,14 @@
 		{
 			get { return currentLogDirectory; }
 		}
+
+		/// <summary>
+		/// True when reaching the daily file limit wraps back to file 1 instead of letting the
+		/// last file grow past the size limit.
+		/// </summary>
+		public bool OverwriteWhenLimitReached
+		{
+			get { return overwriteWhenLimitReached; }
+		}
 	}
 }
